The Inventory Search window always opens at its designer size and at whatever spot Windows picks. Users who enlarge it to see more compound results, move it to another monitor or maximize it have to do that again every time they add a compound. The window should remember its last size, position and maximized state for the current user and come back that way next time. A saved position that no longer fits, such as one on a disconnected monitor or below the minimum size, must never leave the window unreachable or too small. Missing or inaccessible saved settings must not stop the form from opening.

Today the form's constructor runs InitializeComponent and then hands the add-in, the tool strip and the status strip to the selector control. The designer code sets ClientSize to 722 by 501 and MinimumSize to 738 by 540. It sets no StartPosition, so the window takes the default Windows location. Nothing records what the user does to the window. Every time the add-in creates a new AddCompoundUI inside a using block, the user gets the small default window again. For a form whose whole job is browsing search results in a control docked to fill the space, that is the main daily annoyance.

The file already imports Microsoft.Win32, and nothing in it uses that namespace yet. The registry under the current user is the natural place for a per-user window placement. It needs no new reference, no configuration file and no change to the add-in that creates the form. I will keep the placement under its own subkey, with integer values for left, top, width, height and a maximized flag. The key is new, so no existing saved data or server setting depends on its shape.

The first choice is where to restore. I could override OnLoad, but by then the handle exists and the default location has already been applied, so the window would be placed twice. Restoring at the end of the constructor is more predictable. The selector has already received its strips, the handle has not been created, and setting StartPosition to Manual, Bounds and WindowState there takes effect when the form is first shown. That works whether the add-in calls Show or ShowDialog. Restoring last in the constructor also keeps the order the constructor's comment describes. InitializeComponent runs first, then the selector wiring, and only then the placement.

The second choice is where to save. OnFormClosing is the right hook, and I call the base first so any handler that cancels the close is respected. If e.Cancel ends up true, nothing is saved, because the window is not actually closing. Saving in Dispose would be wrong: a form that was created but never shown, which may happen in tests, would then write its designer bounds over the user's real placement.

Saving needs care when the window is not in the normal state. If the user closes a maximized window, Bounds holds the maximized rectangle. Storing that would make the next normal-state window cover the whole screen. So I store RestoreBounds whenever WindowState is not Normal, and write the maximized flag separately as 1 or 0. A minimized window at close is saved with its restore bounds and the flag 0, so it comes back as a normal window rather than minimized. That is deliberate: the form has no taskbar button, because ShowInTaskbar is false, so a window restored minimized would be hard to find.

Restoring has to distrust the stored values. The most likely bad case is a window saved on a second monitor that is no longer attached. I check the saved rectangle's title bar strip, its top edge with SystemInformation.CaptionHeight as the height, against the WorkingArea of every entry in Screen.AllScreens. I require at least a small visible width of that strip, a constant of 40 pixels, and a non-zero visible height. Checking only the title bar, not the whole window, is deliberate. A window half off the right edge is still usable if the user can grab its caption, while a window whose caption sits above the top of the screen is not.

If the check fails, I leave the designer defaults alone rather than clamping the window to some screen. Clamping would mean choosing a screen and guessing the user's intent. Falling back to the default location is exactly what happens today, so the worst case is no regression.

Size gets a milder treatment. Width and height below the form's MinimumSize are raised to it with System.Math.Max rather than rejected. The selector control itself has a MinimumSize of 640 by 400, so a smaller window would clip it anyway. WinForms would also enforce MinimumSize on its own, but doing it explicitly keeps the rectangle used for the screen check equal to the one that is applied.

Values read from the registry come back as object. A DWORD reads back as int, but a user or tool could have written a string there. I test each value with "is int" and give up on the whole restore if any of the four bounds is missing or of the wrong kind. The maximized flag is optional: if it is absent or not an int, the window simply opens normal. Writing uses RegistryValueKind.DWord explicitly. Negative coordinates, common for monitors left of the primary one, then round-trip as signed ints.

Registry access can fail in locked-down environments. OpenSubKey and CreateSubKey can throw SecurityException, UnauthorizedAccessException or IOException. Remembering placement is only a convenience and must never stop the compound search from opening or closing, so both the read and the write catch those three and carry on. Those are the documented failures for these calls. I write them fully qualified, as the designer code does, instead of adding a using System directive that could bring new name clashes with the many framework namespaces already imported. OpenSubKey returning null simply means nothing has been saved yet, and the form opens as it does today.

Two examples. Suppose the user last closed the window normal at left 100, top 80, width 900, height 650. Today the next window opens at the default spot with the designer size. After the change, StartPosition becomes Manual and the window opens at 100, 80 with a size of 900 by 650. Now suppose the stored values are left -3000, top 200, width 500, height 300, from a monitor that is gone. The width and height are first raised to 738 and 540. Then the title bar rectangle starting at -3000 meets no working area, so the restore is abandoned and the window opens exactly as it does now.

The maximized case combines both parts. Bounds are first set to the saved normal rectangle, then WindowState is set to Maximized. The window opens maximized, and un-maximizing returns it to the remembered normal size, not to the designer size.

Nothing a caller relies on changes. The constructor signature is the same, the class stays internal, and the add-in's using block and the test that checks whether a form is an AddCompoundUI behave as before. The header comment gets a sentence about the remembered placement, and the constructor's comment says when the placement is applied, so both stay accurate.

A test should pin down several things. Closing a shown form writes the four bounds and the flag, and a new instance then opens with those bounds. Bounds placed entirely off every screen are ignored. Stored sizes below the minimum are raised to 738 by 540. A missing key leaves StartPosition untouched. A form closed while maximized reopens maximized, with RestoreBounds equal to the earlier normal rectangle. Tests should use a throwaway copy of the key, or clear it, so they do not disturb a developer's real window placement.

@@ -3,7 +3,9 @@
  * control fills the space between a tool strip at the top and a status strip at the bottom. After
  * the designer code creates the controls, the constructor passes the add-in to the selector. It
  * then lets the selector fill and check the tool strip buttons and take over the status strip, so
- * the form itself holds no search logic.
+ * the form itself holds no search logic. The form remembers its last size, position and
+ * maximized state for the current user and restores them the next time it opens, as long as
+ * the saved title bar still lies on one of the screens.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -43,6 +45,23 @@
 		/// </summary>
 		private CompoundSelectorAddin addin;
 
+		/// <summary>
+		/// Registry key, under the current user, in which the form's last size, position and
+		/// maximized state are kept between sessions.
+		/// </summary>
+		private const string PlacementKeyPath = "Software\\InventoryIntegration\\AddCompoundUI";
+		private const string LeftValueName = "Left";
+		private const string TopValueName = "Top";
+		private const string WidthValueName = "Width";
+		private const string HeightValueName = "Height";
+		private const string MaximizedValueName = "Maximized";
+
+		/// <summary>
+		/// Width of the saved title bar, in pixels, that must fall on a screen's working area for
+		/// the saved placement to be used.
+		/// </summary>
+		private const int MinimumVisibleCaption = 40;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -58,7 +77,8 @@
 		/// InitializeComponent must run first, because until it does the selector and both strips
 		/// are null and the interface calls below would fail. The selector is initialized with the
 		/// add-in before it adds and checks its tool strip items, and only then receives the status
-		/// strip, whose label starts out reading "Initializing..".
+		/// strip, whose label starts out reading "Initializing..". Last, the window placement saved
+		/// when the form was previously closed is applied, if there is a usable one.
 		/// </summary>
 		public AddCompoundUI(CompoundSelectorAddin addin)
 		{
@@ -72,9 +92,28 @@
             ((ISimpleSearchContainerToolSource)this.compoundSelectorCtl1).AddToolStripItems(this.toolButtonsStrip);
             ((ISimpleSearchContainerToolSource)this.compoundSelectorCtl1).CheckToolStripItems(this.toolButtonsStrip);
             ((ISimpleSearchContainerToolSource)this.compoundSelectorCtl1).SetStatusBar(this.statusBar);
+
+			// Restore before the handle exists so the window is shown only once, in its final place.
+			RestorePlacement();
 		}
 		#endregion
 		
+		#region Window placement
+
+		/// <summary>
+		/// Saves the current size, position and maximized state so the next search opens where
+		/// this one was left. Nothing is saved when the close is cancelled.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel)
+			{
+				SavePlacement();
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -89,6 +128,96 @@
 			base.Dispose(disposing);
 		}
 		
+		/// <summary>
+		/// Applies the saved placement. Sizes below the minimum are raised to it; a placement whose
+		/// title bar is on no screen, or that is missing or malformed, is ignored.
+		/// </summary>
+		private void RestorePlacement()
+		{
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PlacementKeyPath))
+				{
+					if (key == null)
+						return;
+					object left = key.GetValue(LeftValueName);
+					object top = key.GetValue(TopValueName);
+					object width = key.GetValue(WidthValueName);
+					object height = key.GetValue(HeightValueName);
+					if (!(left is int) || !(top is int) || !(width is int) || !(height is int))
+						return;
+					Rectangle bounds = new Rectangle((int)left, (int)top,
+						System.Math.Max((int)width, this.MinimumSize.Width),
+						System.Math.Max((int)height, this.MinimumSize.Height));
+					if (!IsCaptionOnScreen(bounds))
+						return;
+					this.StartPosition = FormStartPosition.Manual;
+					this.Bounds = bounds;
+					object maximized = key.GetValue(MaximizedValueName);
+					if (maximized is int && (int)maximized != 0)
+						this.WindowState = FormWindowState.Maximized;
+				}
+			}
+			catch (System.Security.SecurityException)
+			{
+				// Placement is a convenience; without registry access the form keeps its defaults.
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+			}
+			catch (System.IO.IOException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Writes the normal-state bounds and whether the form is maximized. A minimized form is
+		/// saved with its restore bounds as a normal window.
+		/// </summary>
+		private void SavePlacement()
+		{
+			Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PlacementKeyPath))
+				{
+					if (key == null)
+						return;
+					key.SetValue(LeftValueName, bounds.Left, RegistryValueKind.DWord);
+					key.SetValue(TopValueName, bounds.Top, RegistryValueKind.DWord);
+					key.SetValue(WidthValueName, bounds.Width, RegistryValueKind.DWord);
+					key.SetValue(HeightValueName, bounds.Height, RegistryValueKind.DWord);
+					key.SetValue(MaximizedValueName, this.WindowState == FormWindowState.Maximized ? 1 : 0, RegistryValueKind.DWord);
+				}
+			}
+			catch (System.Security.SecurityException)
+			{
+				// Failing to remember the placement must never keep the form from closing.
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+			}
+			catch (System.IO.IOException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// True when enough of the title bar of the given bounds lies on some screen's working
+		/// area for the user to grab and move the window.
+		/// </summary>
+		private static bool IsCaptionOnScreen(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= MinimumVisibleCaption && visible.Height > 0)
+					return true;
+			}
+			return false;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
